The recorded card changes keep everything they know private. The only thing other engine code can do with a change is revert it on a snapshot. That means no code can simply ask a change what it recorded, such as the property and its old value, the pile and position a card left, the define it had, or which buff was added or removed at which index. Each change's recorded details should be readable, but not writable, from the rest of the engine.

Each concrete change class stores its recorded data in private get-only properties: `propName`, `hadValue` and `oldValue` on the property change, `oldPile`, `oldPosition` and `oldOwner` on the pile change, `oldDefine` on the define change, and `buff`, `added` and `index` on the buff change. The only member the rest of the engine can reach is `revert(CardSnapshot)`, plus the `card` on the base class. So the only way to learn something like "which pile was this card in before it moved" is to take a snapshot and revert everything back to a state index. That is heavy and all-or-nothing. Looking at one recorded change and reading what it says is impossible today.

The smallest fix is to make these existing getters public. The classes themselves stay `internal`, so the data is visible only inside the engine assembly and does not become part of the public API. The properties stay get-only, so a recorded change still cannot be altered after it is made. That matters because `revert` relies on those values staying as they were recorded. I prefer this over adding query methods such as "what was the old pile of card X" on the change classes. Such helpers would guess at future callers' needs, and the raw values are already named clearly. Adding a second, settable copy of the data would also risk the snapshot reverting something other than what was recorded.

Since readers outside the class will now see these values, each one gets a one-line summary saying what it means, based on how the engine records it. For a pile change the engine passes `from?.indexOf(card) ?? -1` and `card.owner`. So `oldPosition` is -1 when the card was in no pile, and `oldOwner` is the owner before the move. For a buff change, `index` is `_buffs.Count` when a buff is added, meaning the position it went to. When a buff is removed, `index` is the position it was removed from, and `added` tells the two apart. For a property change made by a removal, `hadValue` is true and `oldValue` is the value removed.

Nothing changes in behaviour. The constructors and `revert` bodies keep the same names, and the code that creates changes through `recordChange(new CardPropChange(...))` and similar calls compiles unchanged. For example, a `CardPileChange(card, null, -1, owner)` today reverts a snapshot back to no pile, and its fields cannot be read. Afterwards it reverts the same way, and `oldPile` reads null, `oldPosition` reads -1 and `oldOwner` reads the given owner. Likewise a `CardBuffChange(card, buff, false, 2)` still reverts through `revertBuff(buff, false, 2)` and now also reports `added` as false and `index` as 2.

A test should build one change of each kind with known arguments and check that every public getter returns exactly what was passed in. It should also check that reverting on a snapshot behaves as before. Cases worth pinning are a pile change with no previous pile, and a buff change for both an addition and a removal.

@@ -45,9 +45,12 @@
             this.oldValue = oldValue;
         }
         public override void revert(CardSnapshot snapshot) => snapshot.revertProp(propName, hadValue, oldValue);
-        string propName { get; }
-        bool hadValue { get; }
-        object oldValue { get; }
+        /// <summary>Name of the property that changed.</summary>
+        public string propName { get; }
+        /// <summary>Whether the card had the property before the change.</summary>
+        public bool hadValue { get; }
+        /// <summary>Value of the property before the change, if it had one.</summary>
+        public object oldValue { get; }
     }
     internal class CardPileChange : CardChange
     {
@@ -58,9 +61,12 @@
             this.oldOwner = oldOwner;
         }
         public override void revert(CardSnapshot snapshot) => snapshot.revertPile(oldPile, oldPosition, oldOwner);
-        Pile oldPile { get; }
-        int oldPosition { get; }
-        Player oldOwner { get; }
+        /// <summary>Pile the card was in before the move, or null if it was in none.</summary>
+        public Pile oldPile { get; }
+        /// <summary>Position of the card in its old pile, or -1 if it was in none.</summary>
+        public int oldPosition { get; }
+        /// <summary>Owner of the card before the move.</summary>
+        public Player oldOwner { get; }
     }
     internal class CardDefineChange : CardChange
     {
@@ -69,7 +75,8 @@
             this.oldDefine = oldDefine;
         }
         public override void revert(CardSnapshot snapshot) => snapshot.revertDefine(oldDefine);
-        CardDefine oldDefine { get; }
+        /// <summary>Define the card had before the change.</summary>
+        public CardDefine oldDefine { get; }
     }
     internal class CardBuffChange : CardChange
     {
@@ -80,8 +87,11 @@
             this.index = index;
         }
         public override void revert(CardSnapshot snapshot) => snapshot.revertBuff(buff, added, index);
-        Buff buff { get; }
-        bool added { get; }
-        int index { get; }
+        /// <summary>Buff that was added to or removed from the card.</summary>
+        public Buff buff { get; }
+        /// <summary>True if the buff was added, false if it was removed.</summary>
+        public bool added { get; }
+        /// <summary>Position of the buff in the card's buffs when it was added or removed.</summary>
+        public int index { get; }
     }
 }
